The tutorial list only starts one tutorial at a time. Someone who wants to learn about commuter passes, Green tickets and event tickets has to start each one, return to the list and pick the next, which makes it easy to miss one. Let the tutorial list view model also run these three in a row from a single command, in list order. Between two tutorials the view should be asked whether to go on, and told how many have been shown out of how many, so that the user can stop early. The existing entries must keep working exactly as they do now.

The constructor builds five commands, one per entry, and each is tied to a single method. For the commuter pass, Green ticket and event ticket entries there are three matching interactions, all typed as Unit in and Unit out. The event ticket method shows the pattern: it awaits its interaction with Unit.Default and is then done. Nothing in these lines links one tutorial to the next, so seeing all three means three separate presses.

That is workable but awkward for the person the list exists for, someone new to the different kinds of ticket. The three tutorials are separate topics at the same level, and a new user probably wants all of them. What is missing is a command that owns the order and moves on by itself. The order belongs in the view model, because this is where the interactions are declared and where the commands already decide what happens on a press. If the view chained them in its own handlers, pressing the single commuter pass entry would risk starting the whole series too.

I add AllTicketTutorialsButton_Click, created through CreateMSAsyncCommand with a parameterless Task method, just like the neighbouring asynchronous commands. Its method puts the three existing interactions in an array and awaits them one by one. Reusing those interactions means the handlers the view needs for the single entries also serve the series, and each tutorial appears the same way whichever command started it. I leave out the app tutorial and the top page tutorial. The comment in the constructor says the app tutorial uses Transition without awaiting it, and the top page one is about a page as well, so both probably leave the list, and a series cannot sensibly carry on after that.

A series with no way out would be worse than three presses, so the user has to be able to stop. The existing interactions return Unit and so carry no answer. Changing their output to bool would break every handler registered for them, so I rule that out. A separate stop command is another option, but it would have to be usable while the series command is still running, and whether CreateMSCommand allows that still has to be checked. Asking between tutorials avoids the question altogether: a new interaction, ConfirmNextTicketTutorialInteraction, goes to the view and returns true to go on or false to stop.

Its input is a named tuple of Shown and Total. A bare yes or no question would leave the view guessing where the user is, or keeping a count of its own that could drift from the real one. With the two numbers the view can word the question however it likes, and no display text ends up in the view model. Total comes from the length of the array, so a tutorial added to the series later is counted without touching anything else.

Take a user who wants everything. Today, pressing the commuter pass entry raises one interaction and the command ends; the other two need a press each. With the new command and a view that always answers true, the sequence is the commuter pass tutorial, the question with Shown 1 and Total 3, the Green ticket tutorial, the question with 2 and 3, then the event ticket tutorial. If the view answers false to the first question, only the commuter pass tutorial has been shown and the command finishes normally.

The edges are the first and last positions. No question comes before the first tutorial, since the press itself is the consent, and none comes after the last, since nothing remains to be offered. That gives two questions for three tutorials. If a handler fails, the exception leaves the method through the await as it does for a single entry, and the rest of the series is not started.

The view needs a button for the new command and a handler for the new question, because in ReactiveUI Handle throws when nobody handles the interaction. Only the new command raises the question, so the five existing commands do not depend on that handler. The constructor keeps its parameters, so the membership info view model's transition to this one compiles and behaves as before. The constructor comment that counts four asynchronous commands becomes wrong and has to be reworded.

A test should register handlers that record their calls. It should pin the full order with the pairs 1 of 3 and 2 of 3, check that false at the first question leaves the Green ticket and event ticket handlers untouched, and check that false at the second leaves only the event ticket handler untouched. It should also confirm that the single event ticket command never raises the question.

@@ -2,6 +2,8 @@
  * Lists the tutorials and gives one command per entry. The two page tutorials set
  * redisplayTutorial on the shared app state and then navigate. The other three raise interactions
  * and wait for the view to show the matching tutorial.
+ * One more command shows those three in a row. Between two of them it asks the view whether to go
+ * on, so the user can leave the series early.
  */
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
@@ -22,6 +24,13 @@
     public Interaction<Unit, Unit> ShowGreenTicketTutorialInteraction { get; } = new();
     public Interaction<Unit, Unit> ShowEventTicketTutorialInteraction { get; } = new();
 
+    /// <summary>
+    /// Raised between two tutorials when the three above are shown in a row. The input is how many
+    /// have been shown and how many there are; the view answers true to go on and false to stop.
+    /// Only AllTicketTutorialsButton_Click raises it, so the single entries do not depend on it.
+    /// </summary>
+    public Interaction<(int Shown, int Total), bool> ConfirmNextTicketTutorialInteraction { get; } = new();
+
     public TutorialListViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appStateService,
@@ -30,12 +39,13 @@
         _mainViewModelParam = mainViewModelParam;
 
         // Only the app tutorial command is synchronous, because Transition is not awaited; the
-        // other four await navigation or an interaction.
+        // others await navigation or one or more interactions.
         ThisAppTutorialButton_Click = CreateMSCommand(ThisAppTutorialButton_ClickImpl);
         TopPageTutorialButton_Click = CreateMSAsyncCommand(TopPageTutorialButton_ClickImpl);
         CommuterPassTutorialButton_Click = CreateMSAsyncCommand(CommuterPassTutorialButton_ClickImpl);
         GreenTicketTutorialButton_Click = CreateMSAsyncCommand(GreenTicketTutorialButton_ClickImpl);
         EventTicketTutorialButton_Click = CreateMSAsyncCommand(EventTicketTutorialButton_ClickImpl);
+        AllTicketTutorialsButton_Click = CreateMSAsyncCommand(AllTicketTutorialsButton_ClickImpl);
     }
 
     public ReactiveCommand<Unit, Unit> ThisAppTutorialButton_Click { get; private set; }
@@ -43,6 +53,7 @@
     public ReactiveCommand<Unit, Unit> CommuterPassTutorialButton_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> GreenTicketTutorialButton_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> EventTicketTutorialButton_Click { get; private set; }
+    public ReactiveCommand<Unit, Unit> AllTicketTutorialsButton_Click { get; private set; }
 
     private void ThisAppTutorialButton_ClickImpl()
     {
@@ -75,4 +86,32 @@
     {
         await ShowEventTicketTutorialInteraction.Handle(Unit.Default);
     }
+
+    private async Task AllTicketTutorialsButton_ClickImpl()
+    {
+        // Same order as the single entries.
+        Interaction<Unit, Unit>[] tutorials =
+        {
+            ShowCommuterPassTutorialInteraction,
+            ShowGreenTicketTutorialInteraction,
+            ShowEventTicketTutorialInteraction,
+        };
+
+        for (int shown = 0; shown < tutorials.Length; shown++)
+        {
+            // The button press already asks for the first tutorial, so the view is only asked
+            // from the second one on.
+            if (shown > 0)
+            {
+                bool goOn = await ConfirmNextTicketTutorialInteraction.Handle((shown, tutorials.Length));
+                if (!goOn)
+                {
+                    return;
+                }
+            }
+
+            // The next question is raised only after the view's handler completes this tutorial.
+            await tutorials[shown].Handle(Unit.Default);
+        }
+    }
 }
